A gap in the steal tuning tables is silent today. A ball-strike count with no row, or a base without a factor for every out, makes the lookup fall back to 0. A new asset starts with twelve rows that are not keyed to any count.

New assets should start with one row per count and room for 0, 1 and 2 outs per base. The editor should warn about missing or repeated counts and short outs lists. On request, it should rebuild the count table, keeping tuned values and dropping unused rows. In-game lookup results must not change.

The steal tuning lives in two tables on this asset, one keyed by ball-strike count and one keyed by base with a list of factors per number of outs. The lookups scan those arrays for a matching row and fall back to 0. That fallback is reasonable at runtime, but 0 is also a value a designer could enter on purpose. Nothing tells a deliberate 0 from a forgotten row.

The default values make the gap easy to fall into. The count table starts as a bare array of twelve elements, and in C# that means twelve null references, not twelve rows. Once Unity writes them out for the inspector, they become rows with the zero count and a zero factor. The count is encoded as balls times 3 plus strikes, so the zero value means no balls and no strikes. All twelve rows of an untouched asset therefore describe the same count, and the other eleven counts have none.

The base table has the same flaw: two null slots and no outs lists. The lookup takes the current number of outs, so a useful row needs entries for 0, 1 and 2 outs. A designer has to know that and size each list by hand.

I start with the defaults. The count table gets a builder that creates one row for each of the twelve counts, with the key set from the row's index using the same encoding as the lookup. Factors stay at 0. I considered 1 as a neutral starting value, but how the factor is applied is decided elsewhere, and 1 would change what an untuned count returns. With 0, a fresh asset shows the designer every count to fill in without inventing a tuning decision.

For the base table I can size the outs lists at three entries but not choose the bases. Nothing in this class says which values of eBaseType the two rows are meant for, so both keep the enum's default and the designer still picks them. Hard-coding a guess about which bases can be stolen would be worse than leaving that open.

Existing assets are not touched by any of this. Field initialisers only set the starting state, and Unity then overwrites serialized fields with what the asset has stored. The field names and row types stay as they are, so the stored format is the same. It also means better defaults do nothing for an asset that already has gaps, and that is why a check is needed as well.

The natural place for the check is OnValidate, which Unity calls in the editor when an asset loads or a value changes in the inspector. It goes through the twelve counts and reports each one that does not have exactly one row, which covers missing and repeated keys with a single rule. It also reports any base row with fewer than three factors. I put everything into one warning per asset, because a badly broken table could otherwise produce a dozen console entries at once. The asset is passed as the log context, so clicking the warning leads to it.

The alternative is to warn from the lookups when they fall through to 0. That only catches a gap when a game happens to reach that count, and it would put output on a path that may run often during play. Another option is to throw, but a missing row currently means a factor of 0 and in-game results have to stay the same. Checking the data where it is edited finds every gap at once and leaves the lookups alone.

Take a table that holds every count except two balls and one strike. That count encodes to 7, no row matches, and the lookup returns 0 with no sign that anything is wrong. With the new check the lookup still returns 0, but the editor warning includes the line "Count 2-1 has 0 rows, expected 1." If a base row has only two factors, the warning also says that it has 2 and that at least 3 are expected.

Fixing a table by hand would be tedious, especially for an asset whose twelve rows all carry the zero count, so I add a context menu action that rebuilds it. It starts from the twelve fresh rows and swaps in the first existing row for each count. Suppose the table has a 0-0 row with 1.2, a second 0-0 row with 0.5 and a 2-1 row with 0.8. The result is twelve rows in count order, with 1.2 kept for 0-0, 0.8 kept for 2-1 and 0 for the rest. The 0.5 is dropped. The lookup takes the first match, so that second row never had any effect.

I keep the rebuild as an explicit action and do not run it from OnValidate. While a designer retypes a row's count, the table can briefly contain two rows with the same key, and an automatic cleanup at that moment would delete a tuned value. A warning during such an edit is a small nuisance; losing data is not. The action registers with Unity's undo system before it replaces the array, so it can be reversed and the asset is saved with its new contents. A row whose count lies outside the twelve is dropped too, which fits a table documented as covering exactly those counts.

The base check is deliberately narrow. It does not report a base with no row at all, because I would have to guess which bases belong there. It does not report a repeated base either: a second row for the same base can probably still answer when the first one is too short for the current outs, so calling it redundant could be wrong. For the same reason the rebuild leaves the base table alone. Padding a short list with zeros could hide a later row that currently supplies the value.

The check and the rebuild are only useful in the editor, and the undo call needs the UnityEditor namespace, so both go inside a UNITY_EDITOR block and player builds compile without them. The builder stays outside it because the field initialiser needs it everywhere. Runner and RunnerStateBatting read other values from this asset, such as WalkSpeed and BatterLoadSwingDelay, and none of those members change.

The tests worth having are small editor tests. A fresh instance should have twelve rows whose counts run from 0 to 11 with zero factors, and two base rows with three factors each. Validating that instance should log nothing. Removing one count, repeating one, and shortening an outs list should each produce a warning that names the problem. The rebuild should keep the first of two repeated rows and fill missing counts with 0. Finally, the count lookup should return the same factor before and after a rebuild for each of the twelve counts, since the action must not change play.

@@ -2,10 +2,13 @@
  * Holds baserunning tuning values as an asset, plus two small serializable row types used to look
  * up steal factors. Most members are serialized values with read-only getters. The two lookup
  * methods read the current at-bat count or the outs from the BallGameModel singleton, scan their
- * arrays for the matching row, and fall back to 0.
+ * arrays for the matching row, and fall back to 0. Because that fallback is silent, the editor warns
+ * about gaps in the steal tables when the asset is loaded or changed, and a context menu action
+ * rebuilds the count table.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -33,6 +36,11 @@
 	[Serializable]
 	public class RunningConstants : ScriptableObject
 	{
+		// Number of distinct values for each part of a situation: 0-3 balls, 0-2 strikes, 0-2 outs.
+		private const int BallCounts = 4;
+		private const int StrikeCounts = 3;
+		private const int OutCounts = 3;
+
 		[SerializeField]
 		private float _batterLoadSwingDelay;
 
@@ -81,10 +89,24 @@
 		}
 
 		/// <summary>
-		/// Twelve rows cover every count from 0 to 3 balls and 0 to 2 strikes.
-		/// </summary>
-		[SerializeField]
-		private BattingCountStealFactor[] _battingCountStealFactor = new BattingCountStealFactor[12];
+		/// Twelve rows cover every count from 0 to 3 balls and 0 to 2 strikes. A new asset starts
+		/// with one row per count, each with a factor of 0.
+		/// </summary>
+		[SerializeField]
+		private BattingCountStealFactor[] _battingCountStealFactor = CreateBattingCountRows();
+
+		private static BattingCountStealFactor[] CreateBattingCountRows()
+		{
+			BattingCountStealFactor[] rows = new BattingCountStealFactor[BallCounts * StrikeCounts];
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new BattingCountStealFactor();
+				rows[i].Count = (BattingCount)i;
+			}
+
+			return rows;
+		}
 
 		public BattingCountStealFactor[] BattingCountStealFactor
 		{
@@ -96,10 +118,15 @@
 
 		/// <summary>
 		/// Sized for two rows by default; GetBaseOutsStealFactor scans however many rows the asset
-		/// holds.
-		/// </summary>
-		[SerializeField]
-		private BaseOutsStealFactor[] _baseOutsStealFactor = new BaseOutsStealFactor[2];
+		/// holds. The default rows have room for 0, 1 and 2 outs, but their Base still has to be
+		/// chosen in the inspector.
+		/// </summary>
+		[SerializeField]
+		private BaseOutsStealFactor[] _baseOutsStealFactor = new BaseOutsStealFactor[]
+		{
+			new BaseOutsStealFactor { Factors = new float[OutCounts] },
+			new BaseOutsStealFactor { Factors = new float[OutCounts] }
+		};
 
 		public BaseOutsStealFactor[] BaseOutsStealFactor
 		{
@@ -233,7 +260,8 @@
 		public float GetBattingCountStealFactor()
 		{
 			// The count is encoded as balls times 3 plus strikes, so 2 balls and 1 strike gives 7,
-			// which is then cast to BattingCount.
+			// which is then cast to BattingCount. CreateBattingCountRows and OnValidate rely on the
+			// same encoding.
 			BattingCount battingCount = (BattingCount)((ManagerSingleton<BallGameModel>.Instance.CurrentAtBat.Balls * 3u) + ManagerSingleton<BallGameModel>.Instance.CurrentAtBat.Strikes);
 
 			foreach(BattingCountStealFactor battingCountStealFactor in _battingCountStealFactor)
@@ -266,5 +294,63 @@
 
 			return 0.0f;
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Warns about counts without exactly one row and about base rows that lack a factor for
+		/// some number of outs. It never changes the tables, since a count can be repeated for a
+		/// moment while rows are being edited.
+		/// </summary>
+		private void OnValidate()
+		{
+			List<string> problems = new List<string>();
+
+			for (int i = 0; i < BallCounts * StrikeCounts; i++)
+			{
+				BattingCount count = (BattingCount)i;
+				int matches = Array.FindAll(_battingCountStealFactor, row => row.Count == count).Length;
+				if (matches != 1)
+				{
+					problems.Add(string.Format("Count {0}-{1} has {2} rows, expected 1.", i / StrikeCounts, i % StrikeCounts, matches));
+				}
+			}
+
+			foreach(BaseOutsStealFactor baseRow in _baseOutsStealFactor)
+			{
+				if (baseRow.Factors.Length < OutCounts)
+				{
+					problems.Add(string.Format("Base {0} has {1} factors, expected at least {2}.", baseRow.Base, baseRow.Factors.Length, OutCounts));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning("Steal tables in " + name + ":\n" + string.Join("\n", problems.ToArray()), this);
+			}
+		}
+
+		/// <summary>
+		/// Leaves one row per count, in count order. The first existing row for a count is kept, as
+		/// that is the one the lookup uses; missing counts get a factor of 0 and other rows go.
+		/// </summary>
+		[ContextMenu("Rebuild Steal Count Table")]
+		private void RebuildBattingCountRows()
+		{
+			BattingCountStealFactor[] rows = CreateBattingCountRows();
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				BattingCount count = rows[i].Count;
+				BattingCountStealFactor existing = Array.Find(_battingCountStealFactor, row => row.Count == count);
+				if (existing != null)
+				{
+					rows[i] = existing;
+				}
+			}
+
+			UnityEditor.Undo.RecordObject(this, "Rebuild Steal Count Table");
+			_battingCountStealFactor = rows;
+		}
+#endif
 	}
 }
